In the job notification editor, an entry with no recipients and the job owner option off cannot be saved, but the view model only reports that saving is unavailable. The view cannot tell this case from any other failed check, so the user has to guess. Let the view know, and stay informed, when the missing target is a problem, so it can show a hint. Which entries count as valid should stay the same.

CheckDataOfViewModel folds two different questions into one Boolean: whether the base checks pass, and whether the entry has anybody to notify. The second part, recipients or IncludeJobOwner, is specific to job notifications, and it is the less obvious one, because either of two inputs satisfies it. Once the results are combined, a view can at best bind to a disabled Save command, with nothing to say that ticking the job owner would help.

I want the target rule to exist once and be readable on its own. So I move it into a private HasTarget method, let CheckDataOfViewModel call that, and publish the negated result as a bindable IsTargetMissing property. A general validation message would be the bigger alternative, but it would need wording and probably localized resources that belong elsewhere. A Boolean leaves text and placement to the window. Binding the window to Recipients and IncludeJobOwner directly would repeat the rule in markup, where it could drift from the check.

The property has to follow both inputs. This_PropertyChanged already runs on every property change to refresh the Reset and Save states, so I refresh the value there, after those two calls. That relies on the base announcing recipient changes, which it probably does, since the Save state needs the same signal. The setter raises its own notification and so re-enters the handler, but the new value is stored first and only a real difference notifies, so the nested pass stops there. The cost is one extra recalculation of the commands when the state flips. The field starts as true, which fits an editor with no recipients and the option off.

Take an entry that passes the base checks, with no recipients and IncludeJobOwner false. Today the check returns false and that is all the view can learn; afterwards it still returns false, and IsTargetMissing is true. Ticking IncludeJobOwner makes the check true as before, and IsTargetMissing turns false with a notification. If the base checks fail while one recipient is present, the check is false but IsTargetMissing is also false, so a hint would not blame the wrong field. One difference comes with evaluating the rule on every change instead of only behind the base checks: HasTarget treats null Recipients as none. Should the base ever pass with null there, the check now gives an answer from IncludeJobOwner where it would have thrown.

Tests should pin down the four combinations of recipients and job owner, that the value is independent of the base result, and that a notification comes only when it flips. The window still needs a binding before users see anything. With no entry loaded the value is probably true as well, so the hint should sit with the editing fields and be shown only while an entry is being edited.

@@ -35,6 +35,27 @@
         {
           _includeJobOwner = value;
           OnPropertyChanged (IncludeJobOwnerPropertyName);
+        }
+      }
+    }
+
+    public const string IsTargetMissingPropertyName = "IsTargetMissing";
+    private Boolean _isTargetMissing = true;
+
+    // True while the entry has neither a recipient nor the job owner as target. The view can use
+    // it to explain why saving is not possible.
+    public Boolean IsTargetMissing
+    {
+      get
+      {
+        return _isTargetMissing;
+      }
+      private set
+      {
+        if (_isTargetMissing != value)
+        {
+          _isTargetMissing = value;
+          OnPropertyChanged (IsTargetMissingPropertyName);
         }
       }
     }
@@ -79,9 +100,14 @@
       // Valid only when the base checks pass and the entry has a target: at least one recipient,
       // or IncludeJobOwner set. With no recipients and IncludeJobOwner false the result is false,
       // whatever the base returns.
-      return base.CheckDataOfViewModel() &&
-        (Recipients.Length > 0 ||
-        IncludeJobOwner);
+      return base.CheckDataOfViewModel() && HasTarget();
+    }
+
+    private Boolean HasTarget()
+    {
+      // Also evaluated while the base checks fail, so Recipients may not be set yet.
+      return IncludeJobOwner ||
+        (Recipients != null && Recipients.Length > 0);
     }
 
     protected override void CopyDataToViewModelFromItem(LantavoNotificationEntry item)
@@ -158,6 +184,8 @@
         // Reset and Save command states at once.
         CalculateResetEditorItemCommandEnabled();
         CalculateSaveEditorItemCommandEnabled();
+        // Raises a further property change only when the value differs, so this does not loop.
+        IsTargetMissing = !HasTarget();
       }
       catch (Exception exc)
       {
